A workflow setting that is missing the first time it is read stays blank until the process restarts. The four workflow properties remember the empty string they hand out for a missing setting as if it were a real value, so supplying the setting later has no effect on a running application.

A missing setting should still read as an empty string, but it must be looked up again on each later read until it is found. A setting that has been found, even one configured as empty, should keep being remembered for the life of the process as today.

The four properties each hold their value in a static string field where null means "not loaded yet". The getter returns the field if it is non-null, otherwise takes the lock, checks again, and assigns whatever GetValue returns. GetValue asks Config.Instance for the key under the WorkFlow type and turns a null answer into an empty string. That conversion is where the trouble starts.

Because the conversion happens before the assignment, the field cannot tell "this setting does not exist" from "this setting exists and is empty". Both arrive as a non-null string, both pass the first check from then on, and neither is looked up again. For an existing setting that is the intended behaviour. For a missing one it turns a temporary gap into a permanent one, and the only way out is to restart the process. The comment above the fields states this outright, so the effect is known, but it is a poor result for values such as a default case state or a group code, where a blank is unlikely to be useful to whoever asked.

Take DefaultCaseState with no such setting at the first read. GetConfigValue gives null, GetValue gives "", and m_DefaultCaseState becomes "". Suppose the setting is then supplied with the value "A1". The next read finds m_DefaultCaseState non-null and returns "" without asking again, and so does every read after it. Under the new lines the first read also returns "", but the field stays null. The second read therefore goes through the lock, gets "A1" from GetConfigValue, stores it and returns it. A third read returns "A1" from the first check.

For a setting that is present nothing moves. If CaseNoTailMinLength is configured as "4", the first read loads "4" and stores it, and later reads return "4" from the unlocked check, both now and afterwards. The same holds for a setting that is configured as an empty string: it is not null, so it counts as found and is kept. I want the distinction to rest on null alone, because null is what the present code already treats as the sign of a missing setting.

The smallest idea would be to let GetValue return null and leave the getters as they are. That does not work. Each getter ends by returning its field after the lock, so a missing setting would come out as null rather than as an empty string. Callers get an empty string today and may well call string methods on it directly, so that would swap a stale blank for a possible null reference. The empty string has to be produced on the way out and never stored.

I could make that correction in each getter, but the rule would then be written out four times, and it is exactly the sort of rule that drifts when a fifth setting is copied from an existing one. The four bodies differ only in the field and the key. It is cleaner to move the check, the lock, the second check and the load into GetValue and pass it the backing field by reference. The decision about what may be remembered then sits in a single place, next to the lookup that produces the null.

Passing by reference matters for the locking too. The second check is only worth having if it sees a value another thread has just stored while this one was waiting. With a ref parameter, both checks read the static field itself and not a copy taken when the call was made, so the pattern keeps its meaning. If the field went in by value, the second check could never differ from the first, and the store would be lost. All the fields are static members of this class, so passing them by ref is plain C# and needs nothing new from the project.

Inside the lock I read the configuration into a local first. If it is null, I return an empty string straight away and leave the field alone; otherwise I store the local and return it. That way the field is only ever assigned a value that was really found, and no other thread can see a placeholder in between. If GetConfigValue throws, the exception passes through and the field stays null, which is also what happens with the present lines, since there the assignment never completes.

There is a cost. A missing setting now takes the shared lock and performs a lookup on every read, where today only the first read does. I think that is right: the price is paid only while a setting is absent, and it stops as soon as one is found. Found settings still return from the unlocked check. The lock is shared by all four properties, so repeated reads of one missing setting can make another setting's load wait, but they cannot delay a setting that is already held. I would rather accept that than add a retry interval, which would bring in a number nobody has asked for.

One thing still has to be checked outside these lines. The change makes this class ask again, but whether a later question gets a new answer depends on Config.Instance. If that object reads its data once and never refreshes it, a setting added afterwards would remain missing at that level. The value would then still be an empty string, so nothing gets worse, but the full benefit probably relies on the configuration being able to pick up new entries while the process runs.

Several comments become false and have to move with the behaviour. The opening comment says each setting is read once and then kept, and describes every getter as carrying the pattern itself. The comment on the fields says a missing value is cached and never looked up again. The remark in GetValue explains that the empty string marks a property as loaded. The note on the lock speaks of a first load only, whereas a missing setting can now be loaded many times. I will restate each of them so that null means either not loaded or not found last time.

The public side stays as it is: the same four property names, the same string type, the same key for each, and an empty string when there is nothing to return. GetValue is private, so giving it another parameter cannot affect code outside the class.

A test should pin down the sequence rather than a single read. With a configuration that first lacks DefaultCaseState and then supplies "A1", the reads should give "" and then "A1", and a further read after the source changes to "B2" should still give "A1". A second case should configure an empty string and confirm that it is looked up only once. Each property deserves the first check, since a getter wired to the wrong field or key is the likeliest slip here. As the fields are static, such tests need to start from fields that are null, or they will influence one another.

@@ -1,8 +1,9 @@
 /*
- * Exposes four workflow settings as static properties, each read once from Config.Instance under
- * the WorkFlow type and then kept for the life of the process. Every getter follows the same
- * double-checked pattern: a quick check of its backing field, then a second check inside a lock on
- * one shared object before the value is loaded.
+ * Exposes four workflow settings as static properties, each read from Config.Instance under the
+ * WorkFlow type. A setting that is found is kept for the life of the process; a missing one reads
+ * as an empty string and is looked up again on the next read. Every getter goes through GetValue,
+ * which makes a quick check of the backing field, then a second check inside a lock on one shared
+ * object before the value is loaded.
  */
 namespace MelveTec.BaseConfig
 {
@@ -12,9 +13,9 @@
     public class WorkFlowConfig : Config
     {
         /// <summary>
-        /// Null means not yet loaded. Once loaded, a field is never null again, because GetValue
-        /// turns a missing setting into an empty string, so a missing value is also cached and
-        /// never looked up again.
+        /// Null means not yet loaded, or missing when last looked up. Once a setting has been
+        /// found, its field is never null again and the setting is not looked up again. The empty
+        /// string returned for a missing setting is never stored here.
         /// </summary>
         private static string m_CaseNoTailMinLength = null;
         private static string m_DefaultCaseState = null;
@@ -28,17 +29,7 @@
         {
             get
             {
-                // This unlocked check serves every later call without taking the lock.
-                if (m_CaseNoTailMinLength != null)
-                    return m_CaseNoTailMinLength;
-                lock (lockObj)
-                {
-                    //双锁检查
-                    if (m_CaseNoTailMinLength != null)
-                        return m_CaseNoTailMinLength;
-                    m_CaseNoTailMinLength = GetValue("CaseNoTailMinLength");
-                }
-                return m_CaseNoTailMinLength;
+                return GetValue(ref m_CaseNoTailMinLength, "CaseNoTailMinLength");
             }
         }
 
@@ -49,16 +40,7 @@
         {
             get
             {
-                if (m_DefaultCaseState != null)
-                    return m_DefaultCaseState;
-                lock (lockObj)
-                {
-                    //双锁检查
-                    if (m_DefaultCaseState != null)
-                        return m_DefaultCaseState;
-                    m_DefaultCaseState = GetValue("DefaultCaseState");
-                }
-                return m_DefaultCaseState;
+                return GetValue(ref m_DefaultCaseState, "DefaultCaseState");
             }
         }
 
@@ -69,16 +51,7 @@
         {
             get
             {
-                if (m_SextionchiefGroupCode != null)
-                    return m_SextionchiefGroupCode;
-                lock (lockObj)
-                {
-                    //双锁检查
-                    if (m_SextionchiefGroupCode != null)
-                        return m_SextionchiefGroupCode;
-                    m_SextionchiefGroupCode = GetValue("SextionchiefGroupCode");
-                }
-                return m_SextionchiefGroupCode;
+                return GetValue(ref m_SextionchiefGroupCode, "SextionchiefGroupCode");
             }
         }
 
@@ -90,35 +63,39 @@
         {
             get
             {
-                if (m_CreateCaseManGroupCode != null)
-                    return m_CreateCaseManGroupCode;
-                lock (lockObj)
-                {
-                    //双锁检查
-                    if (m_CreateCaseManGroupCode != null)
-                        return m_CreateCaseManGroupCode;
-                    m_CreateCaseManGroupCode = GetValue("CreateCaseManGroupCode");
-                }
-                return m_CreateCaseManGroupCode;
+                return GetValue(ref m_CreateCaseManGroupCode, "CreateCaseManGroupCode");
             }
         }
 
         /// <summary>
         /// 获取配置信息
         /// </summary>
+        /// <param name="CachedValue">The backing field of the property, filled once the setting is found</param>
         /// <param name="KeyName"></param>
         /// <returns></returns>
-        private static string GetValue(string KeyName)
+        private static string GetValue(ref string CachedValue, string KeyName)
         {
-            // A null from GetConfigValue becomes an empty string, and that non-null result is what
-            // marks a property as loaded.
-            string strConfig = Config.Instance.GetConfigValue(Config.ConfigType.WorkFlow, KeyName);
-            return strConfig == null ? "" : strConfig;
+            // This unlocked check serves every later call for a found setting without taking the lock.
+            if (CachedValue != null)
+                return CachedValue;
+            lock (lockObj)
+            {
+                //双锁检查
+                if (CachedValue != null)
+                    return CachedValue;
+                string strConfig = Config.Instance.GetConfigValue(Config.ConfigType.WorkFlow, KeyName);
+                // A missing setting reads as an empty string, but the field stays null so that the
+                // next read looks it up again.
+                if (strConfig == null)
+                    return "";
+                CachedValue = strConfig;
+                return strConfig;
+            }
         }
 
         /// <summary>
         /// One lock object is shared by all four properties, so while one setting is loading, a
-        /// first load of any other waits.
+        /// load of any other waits. A missing setting takes the lock on every read.
         /// </summary>
         private static object lockObj = new object();
     }
